Search hits for managed defines on item cost estimates come back as one flat list covering every subcontractor comparison in the project. Someone looking at a single comparison, or at a single subcontractor, has to pick the matching hits out by comparing ids by hand, and each consumer has to repeat that rule. The result should offer a way to get only the hits for a given comparison, a given subcontractor, or both, in their original order. The full result must stay untouched, and what goes over the wire must not change.

The wrapper holds nothing but Results, a flat list of hits that starts out empty. Each hit carries item, cost estimate, comparison and subcontractor Guids, so the information needed to tell hits apart is there, but nothing in the class uses it. The domain search takes a project id and a search string, so a single answer can mix hits from several comparisons and several subcontractors. Anyone wanting part of it has to write the id comparison personally.

Take three hits: A in comparison c1 for subcontractor s1, B in c1 for s2, and C in c2 for s1. Today the only thing on offer is Results with A, B and C. With the new Narrow method, Narrow(c1) gives a wrapper holding A and B, Narrow(c1, s2) gives B alone, and Narrow(subcontractorId: s1) gives A and C. The last case is why the two ids have to be independent: a subcontractor can turn up in more than one comparison, so a filter that always demands a comparison would not cover it.

I considered adding a comparison id to the search itself. That would change the domain service signature and probably the request that feeds it, and it would mean a new search whenever the user moves from one comparison to another. The hits are already in memory with their ids, so narrowing belongs on the object that holds them. Grouping the hits into a dictionary by comparison is another option, but it serves only one of the two ids and pushes a nested shape on callers who want a plain list.

The rule itself goes on the hit, as Matches, because it is a question about that hit's own ComparisonId and SubcontractorId. Narrow then only walks the list and keeps what matches. Anyone already looping over the hits can ask the same question without building a second wrapper, and the rule exists once. Both ids are nullable, and null means no restriction. I prefer that to giving Guid.Empty a special meaning: Guid.Empty is an ordinary value here, so passing it finds only hits whose id really is empty, and an id that was never filled in does not quietly widen the result to everything.

Serialization needs care in these classes. Members take part through ProtoMember and DataMember attributes, and both additions are methods without either, so neither protobuf-net nor DataContractSerializer picks them up. A computed property would be riskier, since a serializer that ignores those attributes could start writing it out. No tag is added or renumbered, and Results keeps tag 1. The opening comment gets a sentence saying that narrowing is not part of either serialized form, so that nobody later decorates it by mistake.

Narrow returns the same wrapper type instead of a bare list, so the narrowed result can go wherever the full one goes, such as the Result property on the query response. It builds a new list through Where and ToList, which keeps the order and leaves the source list alone. The hits themselves are shared, not copied, so altering a hit through one wrapper shows in the other. That seems right for a view over search results, and the comment on the method says so.

With no ids at all, Narrow returns every hit in a fresh list, and an id that occurs nowhere gives an empty Results, not null. Results does have a public setter, so a caller can assign null to it; Narrow then throws from Where. I leave that as it is, because the property starts with an empty list and hiding a missing list would make it look like a search without hits.

A test should build the three hits above and pin down the four combinations of given and omitted ids, including the order of A and C when only the subcontractor is given. It should also check that an unknown id yields an empty list, that the original Results still holds three entries afterwards, and that a protobuf round trip of a narrowed wrapper brings back just its own hits.

@@ -3,12 +3,15 @@
  * record holds item, cost estimate, comparison and subcontractor Guids, the comparison,
  * subcontractor and managed define names, the matched Content and a
  * SubcontractorItemCostEstimateManagedDefinesSearchResultField value, and the wrapper lists them.
- * Both protobuf-net and DataContractSerializer can serialize the classes.
+ * Both protobuf-net and DataContractSerializer can serialize the classes. The wrapper can also be
+ * narrowed to one comparison, one subcontractor or both; that is worked out in memory and is not
+ * part of either serialized form.
  */
 using Calretec.ExpertEstimation.Enums.Search;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.Search
@@ -85,6 +88,25 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether this hit lies in the given comparison and belongs to the given
+        /// subcontractor. An id that is null places no restriction on the hit.
+        /// </summary>
+        public bool Matches(Guid? comparisonId, Guid? subcontractorId)
+        {
+            if (comparisonId.HasValue && comparisonId.Value != ComparisonId)
+            {
+                return false;
+            }
+
+            if (subcontractorId.HasValue && subcontractorId.Value != SubcontractorId)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -97,5 +119,22 @@
         {
             get; set;
         } = new List<SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultDto>();
+
+        /// <summary>
+        /// Returns a new wrapper with only the hits for the given comparison and subcontractor, in
+        /// their original order. An omitted id places no restriction. This wrapper keeps its list;
+        /// the hits themselves are shared between both wrappers, not copied.
+        /// </summary>
+        public SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultsDto Narrow(
+            Guid? comparisonId = null,
+            Guid? subcontractorId = null)
+        {
+            return new SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultsDto
+            {
+                Results = Results
+                    .Where(result => result.Matches(comparisonId, subcontractorId))
+                    .ToList()
+            };
+        }
     }
 }
